The extras tests cover gambling a spin's win, but nothing checks the plain path most players take: collecting the win without gambling it. Add a case showing that a seeded spin's win stays out of the balance until collected, is then paid exactly once at its face value, and leaves the double-up stats and the card popup alone. The file's header should name this path too.

The gamble test already relies on a fact it never checks head-on. After `SlotTests.Spin(engine, 2)`, the win sits in `engine._vyhra`, unpaid, and the expected balance at the end is `3000 - 50` "because the original win was never collected". So the tests assume a win is held back until it is collected, but no test collects a win and reads the balance. A bug where collecting pays nothing, pays twice, or goes through the double-up bookkeeping would pass every test here. The big-win and rate tests do tap the spin button to collect, but they assert only what comes after: the next spin's multiplier and the rate popup.

I want a new fact beside the gamble test that uses the same seed 2, so the two tests share one known win W. Reusing the seed from the gamble case is better than choosing a new one. That test already taps `RiskButton` on this win, which shows it is non-zero. Its comments also give the starting balance: 3000 from the daily bonus, less the one 50 bet. I still assert `win > 0`, so that if the seed or the reel data ever changes, the test fails loudly instead of collecting zero and proving nothing.

The new case reads the balance twice. Before the tap it should be `3000 - 50`, which shows the win is pending. After `World.Tap(engine.ListaBot.SpinButton)` and a `World.Wait(2f)`, the same wait the rate test uses after collecting, it should be `3000 - 50 + win`. If W were, say, 100, that is 2950 before and 3050 after. A double payment would give 3150, and a doubled win 3150 as well, so the exact equality catches both. I also assert that `StatsScript.Instance.DoubleUpBallanceChange` stays 0, since the gamble test shows it moving by -W when the gamble is lost. I assert that no `DoubleWinCardsPopupView` is open and that the spin button is interactable again, as the gamble test checks after its own popup closes.

Collecting with the spin button does not seem to start a new spin. The big-win test describes that tap as the one that "collects the first win, which frees the spin button for the next seeded spin", so the balance after the wait should include no second bet. I don't assert that `_vyhra` returns to 0 after collecting. The only place the file shows it at 0 is after a lost gamble, and I would be guessing about the engine's reset. A second spin-button tap would start a real spin and cost a bet, so a "tap twice" check like the level-up one does not fit here.

The file's header comment lists the extras it drives. I reflow it to name collecting a win first, ahead of the gamble, and keep the rest of its wording as it is.

@@ -1,10 +1,10 @@
 /*
- * Drives the Hunters slot through the extras around a spin: the double-up card gamble, the big and
- * mega win popup, the paytable, the level-up popup and its unlocks, and the rate prompt. Each test
- * starts a new player through SlotTests.StartWithCoins, opens the level with SlotTests.Open and
- * seeds Unity's Random through SlotTests.Spin, so each spin's outcome repeats from run to run. The
- * assertions then read the engine's fields, the open popups found through World.Popup and the
- * saved GameStateVO.
+ * Drives the Hunters slot through the extras around a spin: collecting a win, the double-up card
+ * gamble, the big and mega win popup, the paytable, the level-up popup and its unlocks, and the
+ * rate prompt. Each test starts a new player through SlotTests.StartWithCoins, opens the level
+ * with SlotTests.Open and seeds Unity's Random through SlotTests.Spin, so each spin's outcome
+ * repeats from run to run. The assertions then read the engine's fields, the open popups found
+ * through World.Popup and the saved GameStateVO.
  */
 using Assets.Main.src;
 using Assets.Main.src.app.components;
@@ -71,6 +71,29 @@
         }
 
         [Fact]
+        public void CollectingAWinWithoutTheGamblePaysItOnce()
+        {
+            SlotTests.StartWithCoins(0);
+            HuntersEngine engine = SlotTests.Open<HuntersEngine>("Levels/Hunters");
+            SlotTests.Spin(engine, 2);
+            int win = engine._vyhra;
+            // The seeded spin must win something, or the collect below proves nothing.
+            Assert.True(win > 0);
+            // Until it is collected, the win is not in the balance: only the 50 bet has left it.
+            Assert.Equal(3000 - 50, State.SoftCurrency);
+
+            // The spin button collects the pending win when there is one.
+            World.Tap(engine.ListaBot.SpinButton);
+            World.Wait(2f);
+            // The daily bonus's 3000, less the bet, plus the win W paid once and not doubled.
+            Assert.Equal(3000 - 50 + win, State.SoftCurrency);
+            // Nothing was gambled, so the double-up balance stays untouched.
+            Assert.Equal(0, StatsScript.Instance.DoubleUpBallanceChange);
+            Assert.Null(World.Popup<DoubleWinCardsPopupView>());
+            Assert.True(engine.ListaBot.SpinButton.interactable);
+        }
+
+        [Fact]
         public void TenTimesTheBetShowsTheBigWinAndTwentyTheMega()
         {
             // Coins large enough to cover the high bet at the level reached after the restart.
